A signature assigned to an employee can silently disappear. If the Signature property is set without being read first and the employee has no stored signature, saving reports nothing and stores nothing. A signature also stays behind when the same object is given another employee's data: the old image is shown, and an unsaved one is written for the wrong person. An assigned signature should always survive a save. Loading a different employee should drop the previous one's signature, saved or not, while fresh data for the same employee keeps an unsaved one. Clearing, and the blank image for no signature, stay as they are.

I start with how the signature state is kept now. There are two image fields, _signature for the current image and _originalSignature for the one that was loaded. WriteSignature works out what happened by comparing the two by reference, and by comparing each with the shared _emptySignature bitmap. That makes three facts depend on two references: whether anything changed, whether the signature was cleared, and whether a row already exists.

The third fact is where it goes wrong. _originalSignature only gets a value in ReadSignature or at the end of a successful write. The setter of Signature assigns _signature and nothing else. So if somebody assigns an image without first using the getter, _originalSignature is still null when WriteSignature runs. Null is not the blank bitmap, so the insert branch is skipped and the code falls through to UpdateSignatureInFilesTable.

Take a new employee whose Signature is set to a 200 by 80 bitmap and who is then saved. _signature is not null, it is not the same reference as the null _originalSignature, it is not _emptySignature, and _originalSignature is not _emptySignature either. The last call is therefore the update. There is no row to update, so presumably it touches nothing, and then _originalSignature is set to the bitmap. From that point the object believes the signature is stored, and a second save returns early. The image is gone as soon as the object is.

The same guess also fails when it was right at load time and is not any more. If the signature was read as absent and another session has stored one since, the insert branch creates a second row for the same key. If it was read as present and has been cleared elsewhere in the meantime, the update probably finds nothing, since the comment in the read path says soft-deleted rows are skipped. What was loaded earlier is simply not a reliable answer to whether a row exists now.

The second problem is in the places that swap the data object. The Data setter, Open and SetData each assign _data and leave both image fields alone. Suppose employee A's signature has been read and Open is then called with B's id. The getter sees a non-null _signature and returns A's image for B. If a new image was assigned for A before the switch, the next save still treats it as pending. The file key is probably derived from Id, so the image would be written for B.

One tempting repair is to let the setter call ReadSignature first, so that _originalSignature is always filled. I don't want that. It makes a plain assignment hit the database and decode an image that is about to be replaced, and for a new employee it may look up an Id that is not settled yet. It also still relies on a remembered answer at save time, so the two-session cases stay broken.

Another option is to mark any old row deleted and always insert a new one. That would store the image reliably, but every replacement would leave another soft-deleted copy behind in Files. Today a replacement keeps its row, and I see no reason to change how stored data accumulates just to avoid one small query.

So I separate the facts. A boolean, _signatureChanged, says whether an image was assigned that Files does not hold yet, and it replaces _originalSignature. Whether the signature was cleared is still answered by comparing with _emptySignature. Whether a row exists is asked of the table at the moment of writing, by SignatureFileExists, and StoreSignatureInFilesTable picks the update or the insert from that answer. The query selects FilesGUID rather than the content, so it does not transfer the stored image. The price is one extra select, and only on saves where a signature was really assigned.

With the 200 by 80 bitmap again, the setter sees that it differs from the null _signature, keeps it and raises the flag. WriteSignature then finds the flag set and an image that is not the blank one, SignatureFileExists returns false, and the insert runs. Reading the signature back through a fresh object should then give an image of the same size. If the row does exist, the same path ends in the update, as it does now for a replaced signature.

The setter needs some care to keep its present behaviour. Null still becomes _emptySignature, and assigning the reference that is already held still counts as no change. When the signature was never read, _signature is null, so even assigning null counts as a change and leads to the delete, which matches what happens now. One small difference is that reading image A, assigning B and then assigning A back now writes A once more, where the reference comparison skips it. The content is the same, so I accept that instead of keeping a second reference only to detect it.

For the data swap I route the three assignments through one private method, ReplaceData. Always dropping the signature there would be simpler, but it would break a caller that assigns a signature and then hands over refreshed data for the same employee, which keeps the pending image today. So the method compares Id before and after the replacement and forgets the signature only when they differ. Two unsaved employees that both still have an empty Id would not be told apart, if Id does stay empty until the first write; that is worth checking, but it is no worse than now.

There are two null cases in that method. The Data setter is an override, so a base class could in principle use it before _data is filled, and reading Id at that point would probably fail; with no previous data there is nothing to forget, so the check is skipped. If the incoming data is null, the signature is dropped without asking for Id, so the assignment itself still does not throw. The cast in SetData is evaluated before ReplaceData is entered, so a wrong type still raises InvalidCastException with the old state intact.

Failure handling keeps its shape. The flag is lowered only after the delete or the store has returned, so an exception from the database leaves the signature pending and a later save tries again. The getter still returns the blank bitmap when nothing is stored, and existing letter tests rely on that through a Signature.Width of 100 and through assigning null. Nothing in the public surface changes, so callers compile as they are.

The tests should pin down a few cases. Assigning to a new employee without reading, saving and loading again must return the image; the same for an existing employee without a stored signature, and for one whose signature another object cleared after the first had read it. After reading A's signature and opening B, the getter must give B's image or the blank one, and an image left pending for A must not turn up under B. Handing over new data with the same Id must keep the pending image, and assigning null followed by a save must still give the blank image on reload.

@@ -33,7 +33,11 @@
         private EmployeeData _data;
 
         private Image _signature;
-        private Image _originalSignature;
+        /// <summary>
+        /// True when a signature was assigned that the Files table does not hold yet; reading the
+        /// stored signature does not set it.
+        /// </summary>
+        private bool _signatureChanged;
 
         /// <summary>
         /// Irregular experience factors for this employee, loaded lazily and reset when the
@@ -70,7 +74,7 @@
         /// <summary>
         /// The data of this business object.
         /// </summary>
-        protected override IUserData Data { get => (IUserData)_data; set => _data = (EmployeeData)value; }
+        protected override IUserData Data { get => (IUserData)_data; set => ReplaceData((EmployeeData)value); }
 
         /// <summary>
         /// Always true for this object.
@@ -166,7 +170,7 @@
         /// <param name="id">The unique person Id.</param>
         public void Open(Guid id)
         {
-            _data = EmployeeCrud.Instance.Read(id);
+            ReplaceData(EmployeeCrud.Instance.Read(id));
         }
         /// <summary>
         /// Validates this object.
@@ -207,8 +211,34 @@
         /// <exception cref="InvalidCastException">Thrown when a not valid type is given as data.</exception>
         public void SetData(Norlania.DataAccess.AbstractClasses.IData data)
         {
-            _data = (EmployeeData)data;
-        }
+            ReplaceData((EmployeeData)data);
+        }
+
+        /// <summary>
+        /// Replaces the data backing. A signature that was read or assigned for another employee is
+        /// dropped, so it is never shown or saved for the wrong person.
+        /// </summary>
+        private void ReplaceData(EmployeeData data)
+        {
+            bool hadData = _data != null;
+            Guid previousId = hadData ? Id : Guid.Empty;
+            _data = data;
+            // New data for the same employee leaves an unsaved signature waiting for Save.
+            if (hadData && (_data == null || Id != previousId))
+            {
+                ForgetSignature();
+            }
+        }
+
+        /// <summary>
+        /// Drops the signature held in memory; the next use reads it from the Files table again.
+        /// </summary>
+        private void ForgetSignature()
+        {
+            _signature = null;
+            _signatureChanged = false;
+        }
+
         /// <summary>
         /// Vat number.
         /// </summary>
@@ -297,8 +327,8 @@
         /// </summary>
         public Image Signature {
             get {
-                // Reads lazily once; afterwards the cached image, or the empty sentinel, is
-                // returned.
+                // Reads lazily once per loaded employee; afterwards the cached image, or the empty
+                // sentinel, is returned.
                 if (_signature == null)
                 {
                     ReadSignature();
@@ -307,7 +337,14 @@
             }
             set {
                 // when given null image, set to empty signature entityimage
-                _signature = value ?? _emptySignature;
+                Image newSignature = value ?? _emptySignature;
+                // Assigning the image already held is no change. While the stored signature has not
+                // been read, _signature is null and every assignment counts.
+                if (!ReferenceEquals(newSignature, _signature))
+                {
+                    _signature = newSignature;
+                    _signatureChanged = true;
+                }
             }
         }
 
@@ -334,9 +371,8 @@
             {
                 _signature = _emptySignature;
             }
-            // Remembered as the loaded image so WriteSignature can detect an unchanged signature
-            // by reference.
-            _originalSignature = _signature;
+            // The image in memory now equals the stored one, so Save has nothing to write.
+            _signatureChanged = false;
         }
 
         /// <summary>
@@ -344,33 +380,21 @@
         /// </summary>
         private void WriteSignature()
         {
-            // Null means the signature was never read or set, so nothing is written.
-            if (_signature == null) // no previous or new signature; nothing to do
+            if (!_signatureChanged) // never assigned since the last read or save, nothing to do
             {
                 return;
             }
-            // Branches run in this order: unchanged, cleared, first insert, update. Reordering
-            // would insert rows for cleared signatures or update missing ones.
-            if (ReferenceEquals(_originalSignature, _signature)) // signature not changed, nothing to do.
-            {
-                return;
-            }
-            if (_signature == _emptySignature) // clear signature in database
+            if (ReferenceEquals(_signature, _emptySignature)) // clear signature in database
             {
                 DeleteSignatureFromFilesTable();
-                _originalSignature = _signature;
-                return;
-            }
-            // Original is the sentinel when no row was found, so the row must be inserted rather
-            // than updated.
-            if (_originalSignature == _emptySignature) // new signature, not yet present in database
-            {
-                InsertSignatureIntoFilesTable();
-                _originalSignature = _signature;
-                return;
-            }
-            UpdateSignatureInFilesTable();
-            _originalSignature = _signature;
+            }
+            else
+            {
+                StoreSignatureInFilesTable();
+            }
+            // Only reached when the database command succeeded; after an exception the signature
+            // stays pending for the next Save.
+            _signatureChanged = false;
         }
 
         private bool ReadFileContent(out byte[] content)
@@ -391,6 +415,42 @@
                 }
                 content = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current signature, in the existing row when there is one.
+        /// </summary>
+        private void StoreSignatureInFilesTable()
+        {
+            // The table is asked at the moment of writing: the signature may never have been read,
+            // or may have been stored or cleared elsewhere since.
+            if (SignatureFileExists())
+            {
+                UpdateSignatureInFilesTable();
+            }
+            else
+            {
+                InsertSignatureIntoFilesTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the Files table has a signature row for this employee that is not
+        /// deleted.
+        /// </summary>
+        private bool SignatureFileExists()
+        {
+            using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                command.TableName = "Files";
+                // The content is left out, only the presence of the row matters.
+                command.AddField("FilesGUID");
+                command.Where.AddWhere("FilesIsDeleted", false);
+                command.Where.AddWhere("FilesKey", SignatureFileKey);
+                command.Execute();
+
+                return command.Read();
             }
         }
 
